The tokenization tests look at the form post to the processor only through loose substring matches. A card type of 0010 satisfies the check for 001, and nothing checks that the donor's names or the amount arrive as they were signed. Every test also uses the same card, so a fixed card type goes unnoticed. Please compare whole decoded field values in the form post, cover several card brands and awkward donor names, and check that the posted names and amount match what was signed. A mismatch there would probably invalidate the signature and fail real donations.

The accepted-card test records two bodies, the one sent to the signing endpoint and the one posted to /pay, and treats both as plain text. For the signing body this works well, because the expected fragments carry their JSON quotes: "bill_to_forename":"Ann" can only match a complete value. For the form post the expected fragments are open at both ends, so they match inside longer text.

A concrete case shows the weakness. Suppose the posted body contains card_type=0010. Assert.Contains with card_type=001 passes under the present lines, because the expected text is a prefix of the wrong one. The same goes for signature=SIG when the body has signature=SIGNED, and for reference_number=REF1 when it has reference_number=REF10. If the check reads the field card_type and compares it whole, it gets 0010, expects 001 and fails.

The second gap is coverage. TokenizeAsync builds its SecureCardInfo from one literal number, 4111111111111111, and only the amount can vary. So the single card type the test can ever see is 001, and a service that always posted 001 would satisfy it. Donors with any other brand would then be sent to the processor under the wrong code, and nothing in this test would say so.

The third gap matters most to me. A signature is only useful if the values posted alongside it are the ones that were signed. The accepted-card test checks the names in the signing body and the card fields in the post, but never asks whether the two agree. If names are cleaned for signing while the raw ones are posted, Ann is signed and Ann! is posted. Every present assertion still passes, and the real processor would probably reject the request.

I could tighten the substrings by appending an ampersand to each expected fragment. That breaks as soon as a field happens to be last in the body, and it makes the test depend on field order, which the form format does not promise. It also does nothing for names, where the posted text is percent-encoded. Reading the post as fields avoids both problems, so I want a small Posted helper that splits on the ampersand, splits each pair at its first equals sign and decodes the value.

WebUtility.UrlDecode fits here because it turns plus signs into spaces as well as handling percent escapes, and both ways of writing a space are legal in a form body. Splitting at only the first equals sign matters too, since a real signature is often base64 and may end in one. Using Single for the lookup means a missing field or a field posted twice fails the test instead of being silently accepted.

For the signing side I need the decoded value as well, so that it can be compared with the post. I parse the body with JsonDocument and search for the property by name. The existing assertions only tell me that the name and value pair stands somewhere in the JSON, not whether it sits at the top level or inside a nested object. The search therefore walks objects and arrays, and the tests do not commit to a shape I have not established.

I keep the two raw signing assertions in the accepted-card test exactly as they are. Checking O'Lee only after JSON decoding would be slightly looser, because an escaped apostrophe would then pass too. The raw form is the stricter one, and whoever computes the signature may depend on it. The check that the card number is absent from the signing body also stays on the raw text, since there I want to catch the digits in any field at all.

TokenizeAsync has to accept a card number, a forename and a surname. I make them optional parameters whose defaults are today's values, so calls that pass nothing, or only an amount, build the same donation as before. Its comment about the exclamation mark and the apostrophe then describes the defaults and needs to say so.

For brands I add three numbers that are widely used as test cards, with the type codes 002, 003 and 004. The row for 378282246310005 also brings in a fifteen-digit number. Under the present lines none of these can be exercised. Under the new ones, a service that posts 001 for 5555555555554444 fails with 002 expected. I am inferring that the service maps all three brands this way; that still has to be checked, and a brand that is deliberately unsupported would need its row reconsidered.

For names I want to compare the post with the signing body rather than with literals. How thoroughly the cleaning works beyond dropping the exclamation mark is not something I want to guess. Take the surname Smith & Sons. If the ampersand survives cleaning, the signed value is Smith & Sons, and a correctly encoded post such as Smith+%26+Sons decodes to the same text. If the post left the ampersand unencoded, the split would cut the value off after Smith, and the comparison would fail. If cleaning removes the ampersand, both sides should lack it and the row still covers the spaces.

The accented row, Zoë and Müller, pins character encoding in the same way: a form post written in a different encoding from UTF-8 would decode to something other than the signed text. Since comparing two values would also pass if both were empty, I assert first that the signed names are not empty. The names have to be posted under the same field names they are signed under for this to hold. That is what a signed form normally requires, but it is probably the first thing to confirm if the test fails.

The culture test has the same hole for the amount. It proves that 25.50 is signed with a decimal point under de-DE, but a post that formats the decimal again would send 25,50, and the present assertion would not notice. Adding a check that the posted amount is 25.50 closes that case without another test, because the setup already produces the awkward culture.

All of this stays within the tests, and no existing expectation is weakened: each posted fragment becomes an exact comparison for the same field and value. The header comment should mention how the two bodies are now read, because a reader who sees Signed and Posted in the assertions needs to know that they return decoded values. If one of the new cases fails at first, the fault may lie in the service and deserves a look there before any expectation is changed.

@@ -2,10 +2,14 @@
  * Tests card tokenization through ICybersourceService against the local gateway server. Answer
  * routes the token endpoint, the signing endpoint and every other path; all other paths get
  * _payReply, including the form post to /pay. Each test sets _payReply or _signReply before
- * TokenizeAsync, then checks the response content and the bodies the server recorded.
+ * TokenizeAsync, then checks the response content and the bodies the server recorded. Signed and
+ * Posted read one decoded field from those bodies, so that a check compares the whole value.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using RALNONO.FundRaising.Models;
@@ -45,15 +49,41 @@
                 + (token == null ? "" : $"<input id=\"payment_token\" value=\"{token}\"/>")
                 + (message == null ? "" : $"<input id=\"message\" value=\"{message}\"/>") + "</form>", "text/html");
 
-        private Task<ApiResponse<TokenizedResponse>> TokenizeAsync(decimal amount = 25m)
+        /// <summary>The decoded value of one field in the signing request, at whatever depth it sits.</summary>
+        private string Signed(string field)
+        {
+            using (var body = JsonDocument.Parse(Server.Received.Single(r => r.Path == Sign).Body))
+                return Properties(body.RootElement).Single(p => p.Name == field).Value.GetString();
+        }
+
+        private static IEnumerable<JsonProperty> Properties(JsonElement element)
+        {
+            if (element.ValueKind == JsonValueKind.Array)
+                return element.EnumerateArray().SelectMany(e => Properties(e));
+            if (element.ValueKind == JsonValueKind.Object)
+                return element.EnumerateObject().SelectMany(p => Properties(p.Value).Prepend(p));
+            return Enumerable.Empty<JsonProperty>();
+        }
+
+        /// <summary>The decoded value of one field in the form post; the field must be there exactly once.</summary>
+        private string Posted(string field)
+        {
+            // Only the first equals sign separates name and value; a signature may end in one.
+            var pairs = Server.Received.Single(r => r.Path == "/pay").Body.Split('&')
+                .Select(pair => pair.Split(new[] { '=' }, 2));
+            return WebUtility.UrlDecode(pairs.Single(pair => pair[0] == field)[1]);
+        }
+
+        private Task<ApiResponse<TokenizedResponse>> TokenizeAsync(decimal amount = 25m,
+            string cardNumber = "4111111111111111", string forename = "Ann!", string surname = "O'Lee")
         {
             var donation = Ioc.IoCConstruct<DonationSubmitRequest>();
-            // The donor names carry an exclamation mark and an apostrophe, to test how names are
-            // cleaned before signing.
-            donation.SecureCardInfo = new SecureCardInfo("4111111111111111", "123", 7, 29, "30301", null);
+            // The default donor names carry an exclamation mark and an apostrophe, to test how
+            // names are cleaned before signing.
+            donation.SecureCardInfo = new SecureCardInfo(cardNumber, "123", 7, 29, "30301", null);
             donation.Payment.Amount = amount;
-            donation.Donor.FirstName = "Ann!";
-            donation.Donor.LastNameBusiness = "O'Lee";
+            donation.Donor.FirstName = forename;
+            donation.Donor.LastNameBusiness = surname;
             return Ioc.Resolve<ICybersourceService>().TokenizeDonationAsync(donation, CancellationToken.None);
         }
 
@@ -66,16 +96,52 @@
 
             Assert.Equal(("PT-1", "REF1"), (response.Content.ProfileToken, response.Content.CorellationId));
             var signed = Server.Received.Single(r => r.Path == Sign).Body;
-            var posted = Server.Received.Single(r => r.Path == "/pay").Body;
             // The card number is expected only in the form post, never in the signed fields. The
             // forename loses its exclamation mark, while the surname keeps its apostrophe.
             Assert.DoesNotContain("4111111111111111", signed);
             Assert.Contains("\"bill_to_forename\":\"Ann\"", signed);
             Assert.Contains("\"bill_to_surname\":\"O'Lee\"", signed);
-            Assert.Contains("card_number=4111111111111111", posted);
-            Assert.Contains("card_type=001", posted);
-            Assert.Contains("signature=SIG", posted);
-            Assert.Contains("reference_number=REF1", posted);
+            Assert.Equal("4111111111111111", Posted("card_number"));
+            Assert.Equal("001", Posted("card_type"));
+            Assert.Equal("SIG", Posted("signature"));
+            Assert.Equal("REF1", Posted("reference_number"));
+        }
+
+        /// <summary>The brand follows from the card number, which stays out of the signing request.</summary>
+        [Theory]
+        [InlineData("5555555555554444", "002")]
+        [InlineData("378282246310005", "003")]
+        [InlineData("6011111111111117", "004")]
+        public async Task EachCardBrandIsPostedUnderItsOwnTypeCode(string cardNumber, string cardType)
+        {
+            _payReply = Html("ACCEPT", "Y", "PT-1");
+
+            var response = await TokenizeAsync(cardNumber: cardNumber);
+
+            Assert.Equal("PT-1", response.Content.ProfileToken);
+            Assert.Equal(cardNumber, Posted("card_number"));
+            Assert.Equal(cardType, Posted("card_type"));
+            Assert.DoesNotContain(cardNumber, Server.Received.Single(r => r.Path == Sign).Body);
+        }
+
+        /// <summary>
+        /// The signature covers the cleaned names, so the form post must carry those same names. The
+        /// rows need cleaning, form encoding of a space and an ampersand, and accented letters.
+        /// </summary>
+        [Theory]
+        [InlineData("Ann!", "O'Lee")]
+        [InlineData("Mary Jane", "Smith & Sons")]
+        [InlineData("Zoë", "Müller")]
+        public async Task TheNamesArePostedExactlyAsTheyWereSigned(string forename, string surname)
+        {
+            _payReply = Html("ACCEPT", "Y", "PT-1");
+
+            await TokenizeAsync(forename: forename, surname: surname);
+
+            Assert.NotEmpty(Signed("bill_to_forename"));
+            Assert.NotEmpty(Signed("bill_to_surname"));
+            Assert.Equal(Signed("bill_to_forename"), Posted("bill_to_forename"));
+            Assert.Equal(Signed("bill_to_surname"), Posted("bill_to_surname"));
         }
 
         [Fact]
@@ -90,6 +156,7 @@
             finally { CultureInfo.CurrentCulture = culture; }
 
             Assert.Contains("\"amount\":\"25.50\"", Server.Received.Single(r => r.Path == Sign).Body);
+            Assert.Equal("25.50", Posted("amount"));
         }
 
         /// <summary>
